Clamping a position to a battle plane rect limits only the point itself, so something with a visible body can stand with its pivot on the edge and half of it outside. Callers should be able to ask Clamp for a margin from the edges, uniform or different per plane axis. Rects too small for the margin must give a stable result, and existing two-argument calls must behave as before.

Clamp currently limits position.x to rect.xMin through rect.xMax and position.y to rect.yMin through rect.yMax, and nothing more. The result is right for a point, but a position on this plane usually stands for something with width. Character movement clamps the plane position of its transform against the background's bound, so a pivot resting exactly on xMax is accepted even though whatever is drawn around it probably reaches past the edge. The only way around that today is for a caller to shrink the rect itself before the call.

I want the margin to be part of the clamp, because the awkward case belongs there. Leaving each caller to inset its own rect means each one has to notice what happens when the inset is larger than half the side. Mathf.Clamp does not handle crossed limits gracefully: it checks the lower limit first, then the upper. With x from 0 to 2 and a margin of 1.5, the limits become 1.5 and 0.5, so a value of 1 would go to 1.5 while a value of 1.6 would go to 0.5. A character near that spot could flip from side to side. When the inset limits meet or cross, I return their midpoint, which is 1 here for any input.

The margin comes in two forms. A single float covers a round footprint. A Vector2 covers a footprint that is wider than it is deep, which is plausible when plane y is world z and not height. The float form just passes the same value for both axes, so there is one implementation, and each axis is resolved independently: a narrow strip centres on its short axis and still allows free movement along the long one.

For an ordinary case, take a rect spanning 0 to 10 on both axes and the position (9.8, 4). The present clamp returns (9.8, 4) unchanged. With a margin of 1.5 the allowed range on each axis is 1.5 to 8.5, so the result is (8.5, 4). A negative margin widens the range by the same arithmetic, and I see no reason to forbid it. The two-argument Clamp keeps its own body instead of forwarding a zero margin, because the midpoint rule would change its answer for a rect whose limits are inverted. Movement code therefore gets exactly what it gets now until it opts in.

The header comment describes how clamping works, so it should mention the margin and the midpoint rule too. Tests should pin down the inset on all four edges, a position already inside being left alone, different margins per axis, and the 0 to 2 case returning 1 for values on both sides of the middle. One more should confirm that a margin of zero on a normal rect matches the two-argument result.

@@ -1,7 +1,8 @@
 /*
  * Converts between 3D world vectors and a 2D battle plane. UseXZPlane is always true here, so the
  * plane is x/z and world y is height; the x/y branches treat z as depth instead. Distances and
- * clamping work on plane coordinates only.
+ * clamping work on plane coordinates only. Clamping can also hold a position a margin away from the
+ * rect edges; an axis too short for its margins resolves to its middle.
  */
 using UnityEngine;
 
@@ -73,6 +74,33 @@
         return new Vector2(Mathf.Clamp(position.x, rect.xMin, rect.xMax), Mathf.Clamp(position.y, rect.yMin, rect.yMax));
     }
 
+    /// <summary>
+    /// Clamps position so that it stays at least margin away from every edge of rect.
+    /// </summary>
+    public static Vector2 Clamp(Rect rect, Vector2 position, float margin)
+    {
+        return Clamp(rect, position, new Vector2(margin, margin));
+    }
+
+    /// <summary>
+    /// Clamps position with a separate margin for each plane axis.
+    /// </summary>
+    public static Vector2 Clamp(Rect rect, Vector2 position, Vector2 margin)
+    {
+        return new Vector2(
+            ClampAxis(position.x, rect.xMin, rect.xMax, margin.x),
+            ClampAxis(position.y, rect.yMin, rect.yMax, margin.y));
+    }
+
+    private static float ClampAxis(float value, float min, float max, float margin)
+    {
+        min += margin;
+        max -= margin;
+        // Crossed limits would make Mathf.Clamp jump between them, e.g. 0..2 with margin 1.5
+        // becomes 1.5..0.5, so use the middle (1) instead.
+        return min < max ? Mathf.Clamp(value, min, max) : (min + max) * 0.5f;
+    }
+
     public static Rect GetBoundsRect(Bounds bounds)
     {
         // Uses x/z only when the z extent exceeds the y extent, e.g. size (4, 1, 6); thin-in-z
